When opening a report finds no shaded objects, the error box only says that none were found. It does not say whether the walk saw any objects or subreports at all. When the report library fails, only its exception message is shown, and that message is often generic, without the COM error code. Nothing is written anywhere that would help reconstruct what happened.

Please make open and save failures diagnosable. The error boxes should show how much of the report was examined and the library's error code. The open and save steps should also leave a trace of what they found and what they wrote.

Opening a report clears `_reportObjects` and walks the report through `UsunCieniowanie`. The walk visits every area, section and object, recurses into subreports and keeps only objects whose `BackColor` differs from `crNoColor`. If nothing is kept, the handler throws an `ArgumentException` with a fixed sentence. The catch block puts `ex.Message` into the message box. Saving works the same way: `ZapiszJako` writes the new color to every collected object, calls `SaveAs`, and on failure shows only `ex.Message`.

This leaves two blind spots. The first is the "no shaded objects" case. A report with dozens of unshaded objects and a report the walk could not see into produce the same sentence. The second is failures coming from the automation library. These arrive as COM exceptions, and their messages are often vague, so the HRESULT is the useful part. The current message boxes drop it.

I want the walk itself to count what it sees. Two private counters, `_liczbaObiektow` and `_liczbaPodraportow`, are reset right next to `_reportObjects.Clear()`. `UsunCieniowanie` increments the first for every object it examines and the second for every subreport it opens. A subreport object is therefore counted as an object and as a subreport, and the objects inside it are counted as well. That is the honest answer to "how much did we look at". I considered returning the counts from `UsunCieniowanie` instead. But the method already reports its result through a field, `_reportObjects`, and it is recursive, so fields in the same style keep the method signature and the recursion unchanged. Tests reach into the form by field name through reflection. Adding new fields leaves those lookups intact.

The "no shaded objects" exception gets a second line with the counts. Take a report with 12 objects in total, 2 of them subreports, and none shaded. Today the box reads "Nie znaleziono obiektów z włączonym cieniowaniem." With the counters it adds "Sprawdzono obiektów: 12, podraportów: 2." A report whose walk sees nothing would say 0 and 0, which points straight at the report structure rather than at shading.

For library errors I add a small static helper, `OpisBledu`. It returns `ex.Message` and, when the exception is a `COMException`, appends the error code as eight hex digits. For example, an error code of -2147467259 becomes " (0x80004005)". Both error boxes, open and save, use it in place of the bare `ex.Message`. Non-COM exceptions, including the `ArgumentException` thrown for the empty result, still show exactly their message. The helper avoids duplicating the type test in two catch blocks.

For a lasting record I use `System.Diagnostics.Trace`. It is part of the standard library and costs nothing when no listener is attached. The file already refers to `System.Diagnostics.Process` by its full name, so I qualify `Trace` the same way rather than adding a using. After a successful walk, one line records the file name, objects examined, subreports and shaded objects. Before `SaveAs`, one line records the target path, the color in its `0x00BBGGRR` form and how many objects receive it. For 220 that is 0x00DCDCDC. Both catch blocks call `Trace.TraceError` with the same text the user sees plus `ex.ToString()`, so the stack trace is kept. Trace output probably depends on the project defining TRACE, which is the default for both configurations, so I do not expect to touch project settings.

There are some edge cases. If `OpenReport` itself throws, the counters are not reset. They keep values from the previous open, but no message in that path uses them. If a subreport fails to open mid-walk, the exception goes to the catch block with its COM code, and the partial counts are simply not shown. That is acceptable because the error code is the more telling detail there. The counters are plain ints on the UI thread, so there is no concurrency concern. The preview, the color menu and the successful paths keep their behavior. Only the error texts change, and only where the task asks.

A test should pin down the helper through reflection. A `COMException` built with message "x" and code 0x80004005 must yield "x (0x80004005)", and a plain `Exception("x")` must yield "x" unchanged. Counter behavior needs a real report file and the automation library, so it belongs in a manual check. Opening a report with no shaded objects should show the counts line.

@@ -29,6 +29,12 @@
         /// every walk so objects from a previously opened report are not kept.
         /// </summary>
         private List<IReportObject> _reportObjects = new List<IReportObject>();
+        /// <summary>
+        /// Diagnostic counters of the last walk: every object examined (subreport objects
+        /// included) and every subreport opened. Reset together with _reportObjects.
+        /// </summary>
+        private int _liczbaObiektow;
+        private int _liczbaPodraportow;
 
         public formMain()
         {
@@ -56,7 +62,11 @@
                     // disk only through SaveAs in ZapiszJako.
                     _report = _application.OpenReport(openFileDialog.FileName, CROpenReportMethod.crOpenReportByTempCopy);
                     _reportObjects.Clear();
+                    _liczbaObiektow = 0;
+                    _liczbaPodraportow = 0;
                     UsunCieniowanie(_report);
+                    System.Diagnostics.Trace.WriteLine(string.Format("Wzorzec {0}: obiektów {1}, podraportów {2}, z cieniowaniem {3}.",
+                        openFileDialog.FileName, _liczbaObiektow, _liczbaPodraportow, _reportObjects.Count));
                 }
                 finally
                 {
@@ -68,8 +78,9 @@
                 if (_reportObjects.Count == 0)
                 {
                     // Raised so the catch block below resets the form the same way as for a failed
-                    // open.
-                    throw new ArgumentException("Nie znaleziono obiektów z włączonym cieniowaniem.");
+                    // open. The counts tell an unshaded report apart from one the walk saw nothing in.
+                    throw new ArgumentException("Nie znaleziono obiektów z włączonym cieniowaniem." + Environment.NewLine
+                        + string.Format("Sprawdzono obiektów: {0}, podraportów: {1}.", _liczbaObiektow, _liczbaPodraportow));
                 }
 
                 textBoxWzorzecPlik.Text = openFileDialog.FileName;
@@ -93,7 +104,8 @@
                 btnZapiszJako.Enabled = false;
 
                 string blad = "Otwarcie wzorca wydruku nie powiodło się !" + Environment.NewLine;
-                blad += ex.Message;
+                blad += OpisBledu(ex);
+                System.Diagnostics.Trace.TraceError(blad + Environment.NewLine + ex);
                 MessageBox.Show(blad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -110,8 +122,10 @@
                 {
                     foreach (IReportObject reportObject in section.ReportObjects)
                     {
+                        _liczbaObiektow++;
                         if (reportObject.Kind == CRObjectKind.crSubreportObject)
                         {
+                            _liczbaPodraportow++;
                             UsunCieniowanie(((SubreportObject)reportObject).OpenSubreport());
                         }
                         else if (reportObject.BackColor != crNoColor)
@@ -155,6 +169,8 @@
                         reportObject.BackColor = backColor;
                     }
 
+                    System.Diagnostics.Trace.WriteLine(string.Format("Zapis {0}: kolor 0x{1:X8} dla {2} obiektów.",
+                        sciezkaKopia, backColor, _reportObjects.Count));
                     _report.SaveAs(sciezkaKopia, CRReportFileFormat.cr80FileFormat);
                 }
                 finally
@@ -164,7 +180,8 @@
             }
             catch (Exception ex)
             {
-                string blad = "Zapisanie wzorca wydruku nie powiodło się !" + Environment.NewLine + ex.Message;
+                string blad = "Zapisanie wzorca wydruku nie powiodło się !" + Environment.NewLine + OpisBledu(ex);
+                System.Diagnostics.Trace.TraceError(blad + Environment.NewLine + ex);
                 MessageBox.Show(blad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -252,6 +269,21 @@
             panelKolorNowy.BackColor = Color.FromArgb(iRGB, iRGB, iRGB);
         }
 
+        /// <summary>
+        /// Message for the error boxes; a COM failure from the report library also carries its
+        /// error code, which is often the only clue when the message itself is generic.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            var comEx = ex as System.Runtime.InteropServices.COMException;
+            if (comEx != null)
+            {
+                return ex.Message + " (0x" + comEx.ErrorCode.ToString("X8") + ")";
+            }
+
+            return ex.Message;
+        }
+
         private static uint ColorToCrColor(Color color)
         {
             // The OLE conversion matches the numeric color form that the report objects use for
